The domain controller list can only be changed one tick at a time. In a domain with many controllers, turning all of them on or off takes a click per controller. Users want to check or uncheck every listed controller in one step, with Apply enabling as it does for a single tick.

Today the list of a selected domain's controllers reacts only to single ticks. Each tick raises ItemCheck, and dcList_ItemCheck stores the new state in the controller's ActiveNewValue as the opposite of the current Checked value, then sets Dirty so that Apply becomes enabled. There is no way to change the whole list at once. For example, a domain with five controllers that the user wants to exclude needs five separate clicks.

I want to give the list a right-click menu with "Check All" and "Uncheck All", built in the constructor next to the other setup that follows InitializeComponent. I will not add buttons to the designer layout, because the panel has little spare space and the designer region should not be hand-edited. The commands do not need their own bookkeeping. They just set Checked on each ListViewItem, and that runs through dcList_ItemCheck exactly like a user tick. So ActiveNewValue, Dirty and the Apply button stay consistent without copying that logic. UpdateSettings, the OkToClose prompt and the ResetNewDcValues flow stay as they are. AfterSelect fills the list, so the commands act only on the domain currently shown, which is how a single tick behaves.

For edge cases, I only set Checked on items whose state actually differs. If everything is already checked, "Check All" changes nothing and does not set Dirty, so Apply stays disabled. When no domain has been displayed since Initialize the list is empty and both commands do nothing. AfterSelect detaches the ItemCheck handler only while it rebuilds the list, and a menu command cannot run during that rebuild, so the handler is always attached when the commands fire.

Here is an example. The list shows five controllers, all checked. Under the present lines, each of five clicks sets one ActiveNewValue to false. With the new lines, a single "Uncheck All" sets every item's Checked to false. ItemCheck then sets each ActiveNewValue to !true, which is false, and sets Dirty to true. A test should pin down both cases: after selecting a domain, "Check All" leaves every controller's ActiveNewValue true with Apply enabled, and a second "Check All" changes nothing.

@@ -44,6 +44,10 @@
 
             this.txtHelp.ReadOnly  = true;
             this.txtHelp.BackColor = this.txtHelp.Parent.BackColor;
+
+            this.dcList.ContextMenu = new ContextMenu(new MenuItem[] {
+                new MenuItem("Check &All", new EventHandler(this.dcListCheckAll_Click)),
+                new MenuItem("&Uncheck All", new EventHandler(this.dcListUncheckAll_Click)) });
         }
 
         protected override void Dispose(bool disposing)
@@ -348,6 +352,27 @@
         }
 
         #region Event handlers
+        private void dcListCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllDcsChecked(true);
+        }
+
+        private void dcListUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllDcsChecked(false);
+        }
+
+        private void SetAllDcsChecked(bool check)
+        {
+            // Each change goes through dcList_ItemCheck, so ActiveNewValue and Dirty follow
+            // just as for a tick by hand. Items already in that state are left alone.
+            foreach (ListViewItem lvi in dcList.Items)
+            {
+                if (lvi.Checked != check)
+                    lvi.Checked = check;
+            }
+        }
+
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             UpdateSettings();
